The harvest data can say how long a building needs until it is full or ready to harvest, but not how long until it holds a particular amount. A screen that wants to tell the player when enough material has built up for some cost has to work that out itself. Let callers ask this per building, with clear answers when the amount is already there or can never be reached.

Today the only targets I can ask about are fixed ones. GetTimeLeftToFull on ProductionData returns (max - current) * 3600 / p.Product_per_turn, and GetTimeLeftToHarvest beside it starts from the same current and max. Neither takes an amount. With a maximum of 500, a stock of 70 and a rate of 120, the full query answers 12900, which does not help someone who needs 71. A caller would have to take the raw message and repeat the production arithmetic.

I add GetTimeLeftToAmount to ProductionData, and a method of the same name on Harvest that looks the building up and passes the amount on. The lookup follows its neighbours: a missing entry gives int.MaxValue. I keep that value for every case where the amount will not be reached, so an amount above Product_max or a rate of zero or less gives it too. The rate check also keeps the division safe. An amount already in stock gives 0, not a negative number, because "enough now" is the useful answer here, and that check comes first so it holds even when nothing is being produced.

The tempting shortcut is to copy the full formula and put the amount where max stands. That starts from GetCurrent, a whole number, so progress towards the next unit is lost. Take Product 10, rate 120 and 1815 elapsed: the stock is 70, and the shortcut says 30 until 71. Counting from the message, 61 more units take 1830, so only 15 remain. The new method counts that way and subtracts the elapsed time. It also rounds up. With Product 0 and rate 7, an amount of 10 needs 36000 / 7, a little over 5142; at 5142 the stock is still 9, and at 5143 it is 10. Rounding down would announce the amount slightly too early. The multiplication is done in long, and the result is limited to int.MaxValue before the cast, so a large amount at a slow rate cannot wrap round.

The full and harvest queries keep their formulas. Building.cs compares GetTimeLeftToHarvest with 0 to decide about its notice, and changing the rounding or the sign there would be a different task. I also leave out a matching TimerData getter: int.MaxValue would have to pass through the conversion to local time, and whether that copes with so large a value still has to be checked. Callers can test for the value themselves first.

A test should pin down the 1815 example giving 15, the rate 7 example giving 5143 at zero elapsed time, and an amount equal to the present stock giving 0. It should also cover int.MaxValue for an amount one above Product_max, for a rate of 0 with the amount not yet in stock, and for a building with no entry. An amount exactly equal to Product_max must still give a finite time while production runs.

@@ -78,6 +78,20 @@
 		return d.GetTimeLeftToFull();
 	}
 
+	/**
+	 * Time left until the building holds the given amount. 0 if it already does, int.MaxValue if it
+	 * never will or if the building has no entry.
+	 */
+	public int GetTimeLeftToAmount(BuildingId b, int amount)
+	{
+		ProductionData d = data.Get(b);
+		if (d == null)
+		{
+			return int.MaxValue;
+		}
+		return d.GetTimeLeftToAmount(amount);
+	}
+
 	public int GetTimeLeftToHarvest(BuildingId b)
 	{
 		ProductionData d = data.Get(b);
@@ -142,6 +156,23 @@
 		return (max - current) * 3600 / p.Product_per_turn;
 	}
 
+	public int GetTimeLeftToAmount(int amount)
+	{
+		if (GetCurrent() >= amount)
+		{
+			return 0;
+		}
+		if (amount > p.Product_max || p.Product_per_turn <= 0)
+		{
+			return int.MaxValue;
+		}
+		// Counted from the message, as GetCurrent drops the fraction of the unit in progress, and
+		// rounded up so that the amount is really there when the time is over.
+		// Example: rate 120, Product 10 and amount 71 need 61*3600/120 = 1830; after 1815, 15 are left.
+		long timeNeeded = (((long)amount - p.Product) * 3600 + p.Product_per_turn - 1) / p.Product_per_turn;
+		return (int)System.Math.Min(timeNeeded - GetTimePassed(), (long)int.MaxValue);
+	}
+
 	public int GetTimeLeftToHarvest()
 	{
 		int current = GetCurrent();
